The summary text for a value range filter only appears when both bounds are filled in. A range with only a lower or only an upper bound is a real filter, yet it shows an empty summary, as if nothing were filtered. The summary also does not refresh when a bound changes, and re-entering the same number still counts as a change. Open-ended ranges should get a readable summary ("at least" / "at most" the given bound). Changing a bound should refresh the summary, and writing back an equal value should be ignored.

The view model wraps a ValueRangeQueryObject and exposes its two bounds, From and To, as untyped objects. Each setter compares the incoming value with the stored one using ==, writes it through and raises a notification for that bound only. FilterValue builds a "From - To" string, but only when both bounds are non-null, have non-empty text and neither reads as "0". In every other case it returns "".

That gives three weaknesses, all about how well the range is described to the user. First, a half-open range is thrown away in the summary. With From at 10 and To at null, FilterValue gives "" today, although the query object still carries a lower bound of 10. With From at 0 and To at 20, it also gives "", even though an upper bound of 20 is set. Anything that shows FilterValue as the active filter therefore hides a filter that is in force. Second, the setters raise "From" or "To" but never "FilterValue". A binding on the summary probably goes stale after the user edits a bound, unless the base class happens to refresh it some other way, and I would not rely on that. Third, == on object compares references. Writing another boxed 5 while the bound holds a boxed 5 therefore counts as a change, writes it again and raises a notification for nothing. The comment in the setter even spells this out.

For the summary I keep the existing idea of what counts as an unset bound: null, empty text, or the text "0". The "0" rule is probably there because numeric editors start at zero, and a zero lower bound should not show up as a filter. Changing that rule would change which ranges read as empty, so it stays. The difference is that the rule now applies to each bound on its own instead of gating the whole summary. Both set gives "From - To" as before. Only From set gives ">= From". Only To set gives "<= To". Neither set gives "". The fully specified case still produces exactly the same string, so a closed range keeps its current summary.

I pull the "is this bound set" check into a small private static helper. FilterValue now asks that question twice and then branches on the two answers. Repeating the three-part condition inline for each bound and each branch would be hard to read. The helper calls ToString once, guards against null, and also tolerates a ToString that returns null, because string.IsNullOrEmpty covers that.

For the setters I switch from == to the static object.Equals with two arguments. That compares boxed values by value and handles null on either side. I write it as object.Equals explicitly, so it is obvious that the two-argument static is meant and not some inherited member. After a real change, each setter raises its own name as before and then also raises "FilterValue", reusing OnPropertyChanged in the same way the file already calls it. I keep the bound's own notification first, so listeners that react to "From" or "To" see the same order and just get one more event afterwards.

Some edge cases need a look. Setting null while the bound is already null was a no-op before (null == null) and is still one. Values of different types that print the same are not equal under object.Equals: a boxed int 5 and a boxed double 5.0 still count as a change. That is acceptable, since the stored value really does change type. Strings now compare by content, so re-entering "5" as a new string instance no longer counts as a change. A bound of "0" paired with a real bound on the other side now yields the one-sided form instead of "". That is the point of the task, and callers that only add the view model to their collections do not depend on the empty string.

Three comments become false and have to be mended. The header says FilterValue summarises the range only when both bounds are set and neither reads as zero. It now has to describe the one-sided forms and note that both FilterValue and the bound are notified on a change by value. The comment in the From setter describes reference comparison and has to describe the value comparison instead. The example comment in FilterValue also changes: 10 and 20 still give "10 - 20", 10 and null give ">= 10", 0 and 20 give "<= 20", and null and 0 give "".

A test should pin these down. The four FilterValue cases above need checks, along with an empty-string bound, which should count as unset. For the setters, a test should assign a fresh boxed value equal to the current one and assert that no PropertyChanged fires and the model is untouched. It should then assign a different value and assert that both the bound's name and "FilterValue" are raised, in that order. Attaching through AttachPropertyChangedEventHandler is a convenient way to collect those events in the test.

Nothing else in the class needs to move. The constructor, RestoreSettings, UpdateLanguage and the attach/detach methods are unaffected. The public surface keeps its names and types, so the places that construct this view model from a ValueRangeQueryObject keep compiling and behave as before, apart from the richer summary and the extra notification.

@@ -1,7 +1,9 @@
 /*
  * Binds the From and To bounds of a ValueRangeQueryObject, which are held as untyped objects. Each
- * bound is written through to the model with a change notification when it changes. FilterValue
- * summarises the range as "From - To" only when both bounds are set and neither reads as zero.
+ * bound is written through to the model when it changes by value, with a change notification for
+ * the bound and then for FilterValue. FilterValue summarises the range as "From - To" when both
+ * bounds are set, as ">= From" or "<= To" when only one is, and as "" when neither is. A bound
+ * counts as set when it is non-null and its text is neither empty nor "0".
  */
 using Quavoria.UP.Base.Models;
 using System.ComponentModel;
@@ -23,13 +25,14 @@
             get { return valueRangeQueryObject.From; }
             set
             {
-                // == on object compares references, so a new boxed value equal to the current one
-                // still counts as a change. For example, setting From to another boxed 5 while it
-                // holds 5 writes it again and raises "From".
-                if (value == valueRangeQueryObject.From)
+                // Bounds are compared by value, so a new boxed value equal to the current one is
+                // not a change. For example, setting From to another boxed 5 while it holds 5
+                // leaves the model alone and raises nothing.
+                if (object.Equals(value, valueRangeQueryObject.From))
                     return;
                 valueRangeQueryObject.From = value;
                 OnPropertyChanged("From");
+                OnPropertyChanged("FilterValue");
             }
         }
 
@@ -38,10 +41,11 @@
             get { return valueRangeQueryObject.To; }
             set
             {
-                if (value == valueRangeQueryObject.To)
+                if (object.Equals(value, valueRangeQueryObject.To))
                     return;
                 valueRangeQueryObject.To = value;
                 OnPropertyChanged("To");
+                OnPropertyChanged("FilterValue");
             }
         }
 
@@ -49,16 +53,28 @@
         {
             get
             {
-                // Both bounds must be non-null, non-empty as text, and not the text "0". For
-                // example, 10 and 20 give "10 - 20", while 0 and 20, or 10 and null, give "".
-                if (From != null && To != null &&
-                    !string.IsNullOrEmpty(From.ToString()) && !string.IsNullOrEmpty(To.ToString()) &&
-                    From.ToString() != "0" && To.ToString() != "0")
-                {
+                // An unset bound is left out of the summary. For example, 10 and 20 give
+                // "10 - 20", 10 and null give ">= 10", 0 and 20 give "<= 20", and null and 0 give "".
+                bool fromSet = IsBoundSet(From);
+                bool toSet = IsBoundSet(To);
+                if (fromSet && toSet)
                     return From.ToString() + " - " + To.ToString();
-                }
+                if (fromSet)
+                    return ">= " + From.ToString();
+                if (toSet)
+                    return "<= " + To.ToString();
                 return "";
             }
+        }
+
+        // A bound is set when it is non-null, its text is not empty and its text is not "0". The
+        // "0" rule keeps a bound left at zero from showing up as a filter.
+        private static bool IsBoundSet(object bound)
+        {
+            if (bound == null)
+                return false;
+            string text = bound.ToString();
+            return !string.IsNullOrEmpty(text) && text != "0";
         }
 
         public override void RestoreSettings()
